The eating tests check that a refused click reports "no active button …" for Eat, and for Sleep away from home. They never check that a hidden button changes nothing when pressed. Drink on dry land is only checked for its absence from the screen. Eat next to a living boar is never pressed, and Sleep away from home is never followed by a look at time or stats. I want every action button pressed where it does not show, with a check that the click is refused, the button stays hidden, no stat moves, and play goes on normally.

The fixture stands the player at chosen points along z -4 and presses buttons through `Commands.Run("click …")`. When a button is not active, the command returns a message of the form "no active button X". Two places check that message today. `PressingEatWithNoFoodInReachEatsNothing` compares the result of `Act("Eat", 30)` with "no active button Eat". The sleep test first asserts that `Commands.Run("click Sleep")` gives "no active button Sleep".

The other hidden cases are weaker. In the drink test at x -16 the test only asserts that "Drink" is absent from the screen, and nothing is pressed there. In the predator theory, with the boar still alive and in reach, it asserts that "Eat [button]" is absent and then moves on to the attacks. The sleep refusal is run without any frames afterwards. The test then walks straight to (12, 12) and sets sleepiness to 40, so it never shows whether that refused press affected time or stats.

The gap is the same in each place. A hidden button that is still pressed is only half tested. A regression could leave the click reported as refused while something in the click path still starts a drink, a bite or a sleep. Only a check after some frames would catch that. These tests already track stats between frames, for example the apple test reading satiety after 30 frames, so the same approach fits here.

I want one small static helper beside `Act` and `Count`. It presses the button, runs a given number of frames (one by default), asserts the exact "no active button " + name message, and asserts that "name [button]" is still absent from the screen. The "[button]" form is the one the file already uses for "Eat [button]" and "Drink [button]". The helper lets every refused press read the same way and puts the hidden-button check in one place.

I prefer a helper to copying the two asserts into each test. The refused-click message is a contract of `Commands`, and the same string would otherwise be spelled in five or six places. I don't want to touch `Act` itself: it returns the result for the tests that expect null, and changing it would muddle those.

The existing tests then use the helper. In the no-food eat test, `AssertInactive("Eat", 30)` replaces the bare equality. It keeps the same message and frame count and adds the screen check, so nothing gets weaker. In the sleep test, the first line becomes: set sleepiness to 40, press Sleep through the helper, then assert that `Time.timeScale` is still 1 and sleepiness stays between 39.9 and 40. Today that line gives only the message. Afterwards it also shows, one frame later, that no sleep began, because a sleep sets the time scale to 0. The test later sets sleepiness to 40 again at home, so the rest of it is unaffected.

In the drink test, after standing at -16 and the existing `DoesNotContain("Drink")`, I set water to 50, press Drink through the helper, and require water to stay between 49.9 and 50. The same test shows a drink adds 20 in a single frame: two drinks take 50 to between 89.9 and 90. So one frame is enough to expose a wrongly accepted drink, which would push water to about 70.

In the predator theory's killed-in-reach branch, I replace the bare `DoesNotContain("Eat [button]")` with: set satiety to 10, press Eat through the helper, and require satiety to stay between 9.9 and 10. The helper still checks that "Eat [button]" is absent, only one frame later, so no assertion is dropped. The comment above the theory already says "A living boar is no food", and now that is pressed rather than only looked at. Satiety is set to 10 again before the corpse is eaten, so the later range of 58 to 60 keeps its meaning.

I also want one theory that presses each button at places where it should not show, and checks more broadly that play goes on. The data are Eat at (0, 0), Drink at (0, 0) and at (-16, -4), and Sleep at (0, 0) and at (-4, -4).

I take (0, 0) because the no-food test already shows no Eat there, and the pond lies along z -4 from -23 to -17. The point (-4, -4) has apples in reach but is far from the home at (10, 0, 10). That tests Sleep refused where a different button is live. I still have to check that (0, 0) is outside the home's reach, since the sleep test only stands at (12, 12), about 2.8 from home; (0, 0) is about 14.1 away.

The theory sets satiety, water and sleepiness to 50, presses through the helper with 10 frames, and then requires several things. Each stat stays between 49 and 50. `Time.timeScale` is 1. The fade screen's alpha is 0. "ControlButtons" is on the screen, and the sleep test shows it disappears during a sleep. `player.cc.enabled && Stat<Satiety>().active` holds. "Money text=\"0\"" is still on the screen.

Ten frames is long enough to catch an eat; eight frames of eating take an apple to 0.56. The one-point tolerance is the same one the no-food test allows satiety over 30 frames, so natural wear should fit. Sleepiness has no measured rate in this file, so its range rests on the same assumption and may need a second look if it drains faster.

For example, Drink at (-16, -4) gives "no active button Drink", and the helper passes while water stays at about 50. If the hidden button did accept the press, water would read about 70, and the range assert would fail with a clear value rather than passing quietly. Eat at (0, 0) behaves as today, "no active button Eat" with money 0. It now also checks the fade, the time scale and the control buttons.

@@ -34,6 +34,13 @@
 		}
 
 		static int Count(string what) => Regex.Matches(Commands.Screen(), what).Count;
+
+		// A button that does not show cannot be pressed: the click is refused and the button stays hidden.
+		static void AssertInactive(string button, int frames = 1)
+		{
+			Assert.Equal("no active button " + button, Act(button, frames));
+			Assert.DoesNotContain(button + " [button]", Commands.Screen());
+		}
 
 		[Fact]
 		public void TheEatButtonEatsTheFoodInReachOverTimeAndRaisesSatietyAndHealth()
@@ -64,7 +71,7 @@
 		{
 			StandAt(0, 0);
 			Stat<Satiety>().Value = 50;
-			Assert.Equal("no active button Eat", Act("Eat", 30));
+			AssertInactive("Eat", 30);
 			Assert.Equal(2, Count("Apple food eaten 0.00"));
 			Assert.Contains("Money text=\"0\"", Commands.Screen());
 			Assert.InRange(Stat<Satiety>().Value, 49, 50);
@@ -106,7 +113,9 @@
 			if (killedInReach)
 			{
 				StandAt(-12);
-				Assert.DoesNotContain("Eat [button]", Commands.Screen());
+				Stat<Satiety>().Value = 10;
+				AssertInactive("Eat");
+				Assert.InRange(Stat<Satiety>().Value, 9.9f, 10);
 				Act("Attack", 20);
 				Act("Attack", 20);
 			}
@@ -129,6 +138,9 @@
 		{
 			StandAt(-16);
 			Assert.DoesNotContain("Drink", Commands.Screen());
+			Stat<WaterStat>().Value = 50;
+			AssertInactive("Drink");
+			Assert.InRange(Stat<WaterStat>().Value, 49.9f, 50);
 			StandAt(-20);
 			Stat<WaterStat>().Value = 50;
 			Assert.Null(Act("Drink", 1));
@@ -160,7 +172,10 @@
 		[Fact]
 		public void SleepingAtHomeFadesOutPassesTimeAndRefillsSleepinessAndHealth()
 		{
-			Assert.Equal("no active button Sleep", Commands.Run("click Sleep"));
+			Stat<Sleepinness>().Value = 40;
+			AssertInactive("Sleep");
+			Assert.Equal(1, Time.timeScale);
+			Assert.InRange(Stat<Sleepinness>().Value, 39.9f, 40);
 			StandAt(12, 12);
 			Stat<Sleepinness>().Value = 40;
 			Stat<Health>().Value = 50;
@@ -179,5 +194,30 @@
 			Assert.Equal(100, Stat<Health>().Value);
 			Assert.True(player.cc.enabled && Stat<Satiety>().active);
 		}
+
+		// None of the buttons acts where it does not show: no stat it would raise moves and the game runs on.
+		[Theory]
+		[InlineData("Eat", 0, 0)]
+		[InlineData("Drink", 0, 0)]
+		[InlineData("Drink", -16, -4)]
+		[InlineData("Sleep", 0, 0)]
+		[InlineData("Sleep", -4, -4)]
+		public void AButtonThatDoesNotShowDoesNothing(string button, float x, float z)
+		{
+			StandAt(x, z);
+			Stat<Satiety>().Value = 50;
+			Stat<WaterStat>().Value = 50;
+			Stat<Sleepinness>().Value = 50;
+			AssertInactive(button, 10);
+			Assert.InRange(Stat<Satiety>().Value, 49, 50);
+			Assert.InRange(Stat<WaterStat>().Value, 49, 50);
+			Assert.InRange(Stat<Sleepinness>().Value, 49, 50);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal(0, UIController.Instance.fadeScreen.color.a);
+			var screen = Commands.Screen();
+			Assert.Contains("ControlButtons", screen);
+			Assert.Contains("Money text=\"0\"", screen);
+			Assert.True(player.cc.enabled && Stat<Satiety>().active);
+		}
 	}
 }
